Formatting a value that already has the mask's fixed characters in it loses data. `Format` puts in its own copy of each literal but never steps over the one in the input, so the next element is offered the punctuation and the real characters are skipped or dropped. Formatting a formatted value again should keep all its characters, with any case shift applied. This should also hold when optional positions are left empty. Values typed without the literals must format as they do now, and input that is too short must still be refused.

`Format` walks the mask elements and keeps `index` as its place in the input. At a literal element it appends `element.MaskCharacter` and continues, and `index` does not move. That is right for a value typed without the punctuation, since there is nothing to step over. It is wrong for a value that has the punctuation, because the input's own literal stays at `index` and is offered to the next non-literal element. If that element returns null for it, the element is passed over and the same character is offered to the one after.

Take the mask `(000)`, with `0` standing for a digit, and the value `(555)`. The opening bracket is appended from the mask, then each digit element is offered the bracket in the input. A digit element probably rejects it, so all three are skipped, the closing bracket is appended, and the result is `()`. No exception is raised, so the digits vanish silently. With the new lines the bracket in the input is stepped over, the three digits are accepted, the closing bracket is stepped over too, and the result is `(555)`. The value `555` gives `(555)` both ways.

The first question is how to tell the two kinds of input apart. Stepping over any input character that equals the literal is too eager: where a literal is itself a letter or digit, a value typed without literals can begin with the same character, and it would lose real data. `IsWithoutLiterals` already answers half of this, since it is true when the value fits the pattern built from the non-literal elements alone. I pair it with `IsValid`, which should test the full pattern including literals. A value counts as carrying literals only when it fits the full pattern and not the literal-free one. Anything ambiguous keeps today's treatment, and so does anything that fits neither.

I could also remove the literals by fixed position before the loop starts. That only works if every element has a character in the value. When an optional element is left empty, the positions shift and the wrong characters go. Inside the loop, `index` already reflects what was really accepted, so comparing the input character with the literal at that point is more reliable. I read the literal as `mask[maskIndex - 1]`, because `maskIndex` has just moved past the element's own character. The comparison also protects the case where an earlier element has already taken the literal: then nothing extra is consumed.

Optional elements bring a second consequence. Suppose the mask is `99-9` with optional digits, and the value is `5-`. Today the dash is never consumed, so the input never runs out and the result is `5-`. Once the dash is stepped over, the last digit element finds `index` equal to `numOfInChars` and would throw `CateFormatException`, turning a harmless result into a failure. Since a value carrying literals fits the whole mask, elements still waiting for input at that point can only be optional, so I skip them. All other values still get the exception with the same text.

Case shifting needs no special handling. With `>LL-00` and `ab-12`, the letters are accepted and raised, the dash is stepped over, and the digits follow, giving `AB-12`. The present lines give `AB-`, assuming the digit elements reject the dash.

One result does change for callers in a way worth naming. If a literal is a digit, as a leading `1` would be before three digit elements, the input `1234` now yields `1234`, where today it yields `1123` and drops the `4`. That input is too long for the literal-free form, so reading it as already formatted is the sensible choice. `CateAbstractFormat` obtains these objects through `CustomFormat.CreateInstance(mask)`, and that call is unaffected.

The comments that say literals consume no input have to follow the new behaviour. Tests should pin down that formatting twice equals formatting once, that `555` still gains its brackets, that `5-` under the optional mask comes back unchanged, and that a short value without literals still throws. I still have to check that the literal elements escape characters such as brackets in their expressions, because the recognition depends on it.

@@ -5,8 +5,8 @@
  * backslash are recorded by mask index and change case or escape state, and every other character
  * becomes an element created with the current escape flag. Format walks the elements in order,
  * replays the recorded actions by mask index, copies literals from the mask and consumes one input
- * character per accepted non-literal element. Translate strips literals and hands the value to
- * another format.
+ * character per accepted non-literal element; literals already present in the value are stepped
+ * over. Translate strips literals and hands the value to another format.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -102,7 +102,9 @@
         #region from CateAbstractFormat
 
         /// <summary>
-        /// Null or empty input is returned as is. Input characters beyond what the elements consume
+        /// Null or empty input is returned as is. The value may be typed without the mask's
+        /// literals or already carry them; in the second case they are not doubled and optional
+        /// elements may be left empty. Otherwise, input characters beyond what the elements consume
         /// are dropped, and running out of input before a non-literal element throws
         /// CateFormatException.
         /// </summary>
@@ -119,6 +121,7 @@
             int index = 0;
             int maskIndex = 0;
             int numOfInChars = inValue.Length;
+            bool carriesLiterals = CarriesLiterals(inValue);
             bool shiftUp = false, shiftDown = false;
 
             // With mask "<ab", the first element finds action 0, sets shiftDown and leaves
@@ -146,11 +149,18 @@
                 }
                 maskIndex++;
 
-                // Literals are copied from the mask and consume no input, so a value typed without
-                // the literals has them inserted here.
+                // Literals are always copied from the mask, so a value typed without them has them
+                // inserted here. A value that carries them has its own copy stepped over, or the
+                // next element would be offered the literal instead of the character behind it.
                 if (element is LiteralMaskElement)
                 {
                     formattedValue.Append(element.MaskCharacter);
+                    // maskIndex already stands one past this element's own mask character.
+                    if (carriesLiterals && index < numOfInChars
+                        && inValue[index] == mask[maskIndex - 1])
+                    {
+                        index++;
+                    }
                     continue;
                 }
 
@@ -158,6 +168,13 @@
                 // still appends them after the value is used up.
                 if (index >= numOfInChars)
                 {
+                    // Such a value fits the whole mask, so an element left without input is
+                    // optional.
+                    if (carriesLiterals)
+                    {
+                        continue;
+                    }
+
                     throw new CateFormatException(inValue + "can't be formatted with this mask:" + mask);
                 }
 
@@ -274,6 +291,15 @@
             }
 
             return strippedValue.ToString();
+        }
+
+        /// <summary>
+        /// True when the value fits the mask only with its literals included. A value that also
+        /// fits without them is ambiguous and counts as typed without literals.
+        /// </summary>
+        private bool CarriesLiterals(String inValue)
+        {
+            return !IsWithoutLiterals(inValue) && IsValid(inValue);
         }
 
         /// <summary>
